When none of the buildings in a boat's edited stop list exist any more, confirming the edit still hands the boat an empty route and can wipe its stops. That case should fail and leave the boat untouched. Deliberately confirming an empty list must keep working.

Process looks up each record's building by uid, and a record whose building no longer resolves is logged and dropped. Whatever survives goes to ConfirmModifyingVehicleStops. That is reasonable when some stops remain, but nothing looks at the outcome of the loop. If every building is gone, the boat is asked to confirm an empty list, which is indistinguishable from the player having removed all the stops on purpose. The boat then probably loses its existing route, although nobody asked for that.

The two cases can be told apart only here, because the records still say how many stops were requested. I therefore compare the rebuilt list with vehicleStopRefs after the loop and return false when the list is empty but the records are not. Failing on any missing building would be simpler, but it would throw away the good part of a partly valid edit, and the comment in the loop describes keeping that part as intended. Rejecting every empty list would be wrong too, since the stops UI builds this command straight from boat.modifyingVehicleStops, and that list may legitimately be empty.

With two records whose buildings are both missing, the present code logs twice and returns whatever the boat answers for an empty list; with the check it still logs twice, then returns false without calling the boat. With three records and one missing building, two stops reach the boat before and after. With zero records, the count comparison is false and the empty list is passed on as it is today.

The check runs only when nothing was rebuilt, so no half-used stops are left behind. The comment in the loop and the summary at the top both need to mention the new outcome. Tests should pin down the all-missing, partly missing and deliberately empty cases. It still has to be checked that the boat's editing state copes with the confirmation not being called, since that method may also end the editing session.

@@ -3,7 +3,9 @@
  * constructor reduces each stop to its uid, the uid of its building and copies of its item-id
  * sets. Serialise and Deserialise move the boat uid and those records through a byte buffer.
  * Process then resolves the boat and each building by uid, rebuilds new VehicleStop objects from
- * the records, and returns the result of the boat's ConfirmModifyingVehicleStops.
+ * the records, and returns the result of the boat's ConfirmModifyingVehicleStops. It returns false
+ * without calling that method when the boat is gone, or when there are records but none of their
+ * buildings resolves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,8 +133,9 @@
         foreach (VehicleStopRef vehicleStopRef in this.vehicleStopRefs)
         {
             Building entityByUId2 = Game.instance.GetEntityByUId<Building>(vehicleStopRef.buildingUId);
-            // A record whose building no longer resolves is logged and dropped rather than failing
-            // the command: with three records and one missing building, two stops reach the boat.
+            // A record whose building no longer resolves is logged and dropped. That alone does not
+            // fail the command: with three records and one missing building, two stops reach the
+            // boat. Only losing every record fails it, which is checked after the loop.
             if (entityByUId2 == null)
             {
                 Debug.LogErrorFormat("Building is null for Command[{0}]", new object[] { this.uid });
@@ -158,6 +161,13 @@
                 list.Add(vehicleStop);
             }
         }
+        // Stops were requested but none could be rebuilt. Confirming the empty list would look like
+        // the player removing every stop, so the boat is left as it is. A command that carries no
+        // records at all is such a removal and still goes through.
+        if (list.Count == 0 && this.vehicleStopRefs.Count > 0)
+        {
+            return false;
+        }
         // The list holds only the stops whose buildings resolved, in record order.
         return entityByUId.ConfirmModifyingVehicleStops(list, false);
     }
